Both CreateItemListFromPaths and RemoveFiles misread path entries that have no parent folder. A disk root such as "C:\" lists the current directory instead of the drive, and in RemoveFiles it selects every file of the folder passed in. A null entry in RemoveFiles also selects every file, and a bad entry late in the array is only noticed once earlier files are gone. A root should mean the files of that root, exactly as "C:\*" does. RemoveFiles should refuse null or empty entries with an ArgumentException, and any invalid entry or missing folder should leave all files undeleted.

Both methods take each entry apart with Path.GetDirectoryName and Path.GetFileName, then fill in whatever comes back empty. The trouble is that GetDirectoryName has two ways of saying that there is no folder. For a plain name like "a.txt" it returns an empty string, and for a root like "C:\" it returns null. The present code tests with string.IsNullOrEmpty, so the two are treated as the same thing, although one is a file with no stated folder and the other is a folder with no parent.

In CreateItemListFromPaths with isFromLocalDisk set, "C:\" therefore goes wrong quietly. The folder part is null, so it becomes ".", and the name part is empty, so the mask becomes "*". The caller asks for the files of the drive and gets the files of the process's current directory, with no exception to hint at it. A lone "\" takes the same route, although it should mean the root of the current drive.

A network share root is a little stranger. For "\\server\share" the folder part is null as well, but GetFileName returns "share", because it only looks for the last separator. Today that entry turns into a search for files named "share" in the current directory. Replacing the null folder is not enough here, since the mask has to be emptied too; otherwise the search would look for "share" inside the share.

In RemoveFiles the same confusion is more costly. A null folder is replaced by the directory separator, which stands for the folder passed in, and an empty name filter becomes "*". So "C:\" selects every file of that folder, whatever the folder is. A null entry does the same, because both Path methods accept null and return null. An empty string follows it on runtimes where GetDirectoryName tolerates one; elsewhere GetDirectoryName itself throws an ArgumentException.

RemoveFiles also deletes as it goes. With the entries "a.txt" and null, it removes a.txt and only then reaches the null, which then selects everything else at that level, or below it too when recursive is true. With "a.txt" followed by an entry whose folder does not exist, a.txt is gone by the time the exception about the missing folder is thrown. A mistake in the arguments should not leave the job half done when it can be found before anything is touched.

I want the splitting rule in one place, since both methods need exactly the same answer. A private static helper can return the folder and the mask together. When GetDirectoryName gives a non-null result, the helper keeps both parts just as they are computed today. When it gives null, the helper asks Path.GetPathRoot, and if there is a root, that becomes the folder and the mask becomes empty. The existing fallbacks in the callers then turn the empty mask into "*".

Testing for null is better than comparing the entry with its root. An entry written with doubled separators, or with the alternate separator, can differ in text from what GetPathRoot returns, while the null result already says that nothing sits above it. If there is no root either, as a blank-only path may give on some runtimes, the helper leaves both values alone and the callers fall back as they do now.

With that rule, "C:\" on disk yields folder "C:\" and mask "*", and the listing is that of the drive. "C:\data\*.txt" still yields "C:\data" and "*.txt", and "a.txt" still yields an empty folder, so it is looked for in "." on disk or at the root of sourceParentFolder otherwise. "\\server\share" yields itself and "*". A bare "C:" yields "C:", which GetFullPath reads as the current directory of that drive, the usual meaning on Windows.

For entries that are not on disk, and for RemoveFiles, a drive root now travels on as a folder path of its own instead of collapsing into the given folder. That is a visible change, but it is what "C:\*" already does: GetDirectoryName returns "C:\" for it. How GetFolder answers a drive root is probably up to each kind of folder, and I leave that decision there. The lone separator keeps its meaning, since its root is the separator itself, so "\" still selects the given folder in both of those cases.

For null and empty entries in RemoveFiles I choose ArgumentException over skipping them. Skipping would hide a caller's mistake in a method that destroys data, and CreateItemListFromPaths already refuses such entries. I do not copy its NullReferenceException: ArgumentException describes the fault properly, and it is the type that an empty string already produces on runtimes where GetDirectoryName rejects it. The message carries the index, so with "a.txt" and null it points at index 1. The handler in RemoveFiles catches FileSystemException only, so the exception reaches the caller unwrapped.

To keep files untouched when an entry is bad, RemoveFiles gathers the matching files of all entries into a list first and deletes in a second loop. A separate checking pass for null and empty entries alone would be smaller, but it would not help with a missing folder, which is only known once the entry is resolved. Doing the check inside the gathering loop also keeps the order in which faults are found: the first bad entry is still the one that gets reported.

Gathering first makes the Exists test before each Delete more important. With "*.txt" and "a.txt" in the same call, a.txt is now in the list twice, since nothing has been deleted when the second entry is resolved. The first occurrence deletes it and the second finds that it no longer exists. Files are still deleted in entry order. This is not a transaction, though: if a Delete fails partway, the files before it stay deleted, and the documentation should say so.

Some wording has to follow the behaviour. The comment in RemoveFiles that explains a null folder as a file name without a directory is the misunderstanding itself, so it should speak of an entry with no folder part. The parameter descriptions should say what a root or a trailing separator means, and RemoveFiles should document the ArgumentException and the fact that nothing is deleted until every entry is resolved. The two messages for paths that are too long differ between the methods, so I leave each catch block with its caller.

Tests should pin down that the root of the current drive lists the same files as that root followed by "*", with the current directory somewhere else, and that "a.txt" still resolves against the current directory. For RemoveFiles, they should cover "a.txt" with null, "a.txt" with an empty string and "a.txt" with a missing folder, each time asserting that a.txt survives. A call with overlapping masks should delete each file once without an exception, and "\" should still clear the given folder. Deleting through a list gathered earlier should also be checked inside an archive, where I expect it to behave as it does for a single mask matching several files.

@@ -38,6 +38,40 @@
     protected abstract AbstractQuickActionItem OnGetFolderContentItemFound( FileSystemItem fileSystemItem );
 
     /// <summary>
+    /// Splits a path entry into the folder to look in and the mask to apply to its file names.
+    /// </summary>
+    /// 
+    /// <remarks>
+    /// A root such as "C:\", "\" or "\\server\share" has no parent folder. The root itself is then
+    /// the folder to look in, and the mask is empty because the entry names no file.
+    /// </remarks>
+    /// 
+    /// <param name="path">The path entry to split. It must not be null or empty.</param>
+    /// <param name="folderPath">Receives the folder part, null or empty if the entry has none.</param>
+    /// <param name="nameMask">Receives the name part, empty if the entry only names a folder.</param>
+    private static void SplitFolderAndMask( string path, out string folderPath, out string nameMask )
+    {
+      folderPath = Path.GetDirectoryName( path );
+      nameMask = Path.GetFileName( path );
+
+      // A plain file name such as "a.txt" gives an empty folder part. Only a path with nothing
+      // above it gives null.
+      if( folderPath != null )
+        return;
+
+      string rootPath = Path.GetPathRoot( path );
+
+      if( !string.IsNullOrEmpty( rootPath ) )
+      {
+        folderPath = rootPath;
+
+        // For "\\server\share", Path.GetFileName returns "share", which belongs to the root and
+        // is not the name of a file.
+        nameMask = string.Empty;
+      }
+    }
+
+    /// <summary>
     /// Retreives the content of a specified folder. The path of the folder to 
     /// list must be specified. A filter can also be specified 
     /// so that only the items that match the filter are retrieved.
@@ -80,7 +114,9 @@
     /// 
     /// <param name="isFromLocalDisk">Set to true if the files are on disk, false otherwise.</param>
     /// <param name="sourceParentFolder">The source parent folder of all the items.</param>
-    /// <param name="filePaths">The file paths to create the list from</param>
+    /// <param name="filePaths">The file paths to create the list from. A path that only names a
+    /// folder, either with a trailing separator ("data\") or as a root ("C:\"), stands for every
+    /// file in that folder.</param>
     /// <param name="recursive">Defines whether the list is recursive or not.</param>
     /// <param name="notFilter">A single not filter to apply on the item list.</param>
     /// 
@@ -96,29 +132,29 @@
           throw new NullReferenceException( "A null or empty file path was detected" );
 
         string sourceParentFolderToUse = string.Empty;
+        string sourceFileMask = string.Empty;
 
         try
         {
           // Splits each entry into a folder and a mask: "C:\data\*.txt" gives "C:\data" and
-          // "*.txt".
-          sourceParentFolderToUse = Path.GetDirectoryName( fileNameToAdd );
+          // "*.txt", while the root "C:\" gives "C:\" and an empty mask.
+          SplitFolderAndMask( fileNameToAdd, out sourceParentFolderToUse, out sourceFileMask );
         }
         catch( PathTooLongException pe )
         {
           throw new FileSystemIOException( "The parent folder full name is too long for item : " + fileNameToAdd, null, pe );
         }
 
-        string sourceFileMask = Path.GetFileName( fileNameToAdd );
-
-        // With no folder part, a disk path means the current directory and any other path means
-        // the root of sourceParentFolder.
+        // With no folder part, as in "a.txt", a disk path means the current directory and any
+        // other path means the root of sourceParentFolder. A root is its own folder part.
         if( string.IsNullOrEmpty( sourceParentFolderToUse ) )
           if( isFromLocalDisk )
             sourceParentFolderToUse = ".";
           else
             sourceParentFolderToUse = Path.DirectorySeparatorChar.ToString();
 
-        // An entry ending in a separator has no name part, so every file in that folder is taken.
+        // An entry ending in a separator, or a root, has no name part, so every file in that
+        // folder is taken.
         if( string.IsNullOrEmpty( sourceFileMask ) )
           sourceFileMask = "*";
 
@@ -176,7 +212,19 @@
     /// 
     /// <param name="folder">The folder to look in.</param>
     /// <param name="recursive">Use true if you want to look in subfolders.</param>
-    /// <param name="filesToRemove">A full file path (wildcards can also be used).</param>
+    /// <param name="filesToRemove">One or more full file paths (wildcards can also be used). A path
+    /// that only names a folder, either with a trailing separator ("sub\") or as a root ("C:\"),
+    /// stands for every file in that folder.</param>
+    /// 
+    /// <remarks>
+    /// All the paths are resolved before the first file is deleted, so an invalid path or a missing
+    /// folder leaves every file in place. If a deletion itself fails, the files that were deleted
+    /// before it stay deleted.
+    /// </remarks>
+    /// 
+    /// <exception cref="ArgumentException">
+    /// <paramref name="filesToRemove"/> is null or empty, or one of its entries is null or empty.
+    /// </exception>
     public void RemoveFiles( AbstractFolder folder, bool recursive, params string[] filesToRemove )
     {
       try
@@ -186,25 +234,32 @@
         if( ( filesToRemove == null ) || ( filesToRemove.Length == 0 ) )
           throw new ArgumentNullException( "filesToRemoveArray" );
 
+        List<AbstractFile> filesToDelete = new List<AbstractFile>();
+
         // file path is guaranteed to be at least 1 or greater at this point
         for( int i = 0; i < filesToRemove.Length; i++ )
         {
+          // Such an entry has neither a folder nor a name, which would otherwise be taken below
+          // for every file in the given folder.
+          if( string.IsNullOrEmpty( filesToRemove[ i ] ) )
+            throw new ArgumentException( "A null or empty file path was detected at index " + i.ToString(), "filesToRemove" );
+
           string folderToScan = string.Empty;
+          string nameFilter = string.Empty;
 
           try
           {
-            // "sub\*.tmp" gives folder "sub" and filter "*.tmp".
-            folderToScan = Path.GetDirectoryName( filesToRemove[ i ] );
+            // "sub\*.tmp" gives folder "sub" and filter "*.tmp", while the root "C:\" gives folder
+            // "C:\" and an empty filter.
+            SplitFolderAndMask( filesToRemove[ i ], out folderToScan, out nameFilter );
           }
           catch( PathTooLongException pe )
           {
             throw new FileSystemIOException( "The parent's full name is too long for item : " + filesToRemove[ i ], null, pe );
           }
 
-          string nameFilter = Path.GetFileName( filesToRemove[ i ] );
-
-          //If the folder was null, that means that the file given did not have a directory
-          //in the filename, so the target folder is '\'.
+          //If there is no folder part, that means that the file given did not have a directory
+          //in the filename, so the target folder is '\', which is the given folder itself.
           if( string.IsNullOrEmpty( folderToScan ) )
             folderToScan = Path.DirectorySeparatorChar.ToString();
 
@@ -216,6 +271,8 @@
             folderToScan += Path.DirectorySeparatorChar;
           }
 
+          // An entry ending in a separator, or a root, has no name part, so every file in that
+          // folder is taken.
           if( string.IsNullOrEmpty( nameFilter ) )
             nameFilter = "*";
 
@@ -237,14 +294,17 @@
           if( !sourceDirectory.Exists )
             throw new Exception( "The folder does not exist : " + folderToScan );
 
-          AbstractFile[] files = sourceDirectory.GetFiles( recursive, nameFilter );
-
-          foreach( AbstractFile file in files )
-          {
-            // An earlier entry in filesToRemove may already have deleted this file.
-            if( file.Exists )
-              file.Delete();
-          }
+          // The files are only gathered here, because a later entry can still be invalid.
+          filesToDelete.AddRange( sourceDirectory.GetFiles( recursive, nameFilter ) );
+        }
+
+        // Every entry has been resolved at this point, so the deletion can start.
+        foreach( AbstractFile file in filesToDelete )
+        {
+          // Overlapping entries in filesToRemove gather the same file more than once, so it may
+          // already have been deleted.
+          if( file.Exists )
+            file.Delete();
         }
       }
       catch( FileSystemException e )
